A dialogue button's answer index comes only from its object name, so only objects named Button1, Button2 or Button3 can answer and a fourth button is impossible. Allow the index to be set in the inspector, keeping today's name-based behaviour when it isn't set.

Today OnMouseDown works out the answer from `thisTrf.name`. "Button1", "Button2" and "Button3" raise OnGetTag with 0, 1 or 2. "Button4" returns early, and any other name falls through every branch and raises nothing. Dialogue probably treats that integer as the chosen answer. So the number of answer slots, and what each slot means, is fixed by naming convention. Renaming an object in the scene silently breaks its button. A dialogue with four answers has no way to reach index 3.

I want a public `answerIndex` field that defaults to -1. When it is zero or greater, OnMouseDown raises OnGetTag with that value whatever the object is called. When it is negative, the existing name checks run unchanged. I could have added more name branches ("Button4" giving 3, and so on), but that keeps the fragile convention and still ties the index to the name. An inspector field is the usual way to configure this per object. Keeping -1 as the default means existing scenes and the test helper that builds `Buble("Button3")` behave exactly as before.

Some edge cases. The explicit index is checked inside the existing `OnGetTag != null` guard, so nothing fires without subscribers, as now. Because the explicit branch returns before the "Button4" check, a Button4 object with `answerIndex = 3` now raises 3. That is the intended way to add a fourth answer. Whether Dialogue can handle an index past its answer count is up to whoever sets the field. That probably needs checking in Dialogue's BubleUpdate, but it is outside this class. The Button4 comment has to say that it applies only when no index is set. RefactoringText and the bubble sizing are untouched.

Examples: an object named "Answer" with the default -1 raises nothing, as today. With `answerIndex = 3` it raises OnGetTag(3). "Button2" at the default still raises 1. "Button1" with `answerIndex = 2` now raises 2 instead of 0. Tests should pin these down: the default name mapping for Button1–3, silence for Button4 and unknown names at -1, and the explicit index overriding the name.

@@ -19,6 +19,9 @@
     BoxCollider col;
     public Text textBuble;
     public float defHeightBubble = 0.03f;
+    // Answer index raised on click. Zero or greater overrides the object's name;
+    // a negative value keeps the Button1/Button2/Button3 name mapping.
+    public int answerIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -97,7 +100,14 @@
     {
         if (OnGetTag != null)
         {
-            // Button4 and any other name raise nothing.
+            // An explicit answerIndex takes priority over the object's name.
+            if (answerIndex >= 0)
+            {
+                OnGetTag(answerIndex);
+                return;
+            }
+
+            // Without an explicit index, Button4 and any other name raise nothing.
             if (thisTrf.name == "Button4") return;
 
             if (thisTrf.name == "Button1")
